The unit number helpers disagree about surrounding whitespace. The pattern check trims its input, but the prefix, suffix and padded-number helpers then cut the untrimmed string. So " AB12" gets the prefix " A", "A12 " pads to "012 " instead of "0012", and "AB12-34C " keeps a trailing space in its suffix. Equipment reads its prefix straight from the stored unit number, so stray spaces in data give wrong prefixes. Every public helper should treat a unit number with leading or trailing spaces exactly as it treats the trimmed value.

UnitNumberMatchType trims its argument before it tries any pattern, so " AB12" and "AB12 " both count as TwoLettersThenNumbers. The helpers built on it do not trim consistently. GetUnitNumberPrefix checks that the raw string is not blank, asks for the match type, which is computed on the trimmed text, and then takes Substring(0, 2) or a similar slice of the raw string. With a leading space the slice is shifted by one. " AB12" yields " A", and " A12" yields " ".

Equipment.UnitPrefix passes NORREVOUnitNo to GetUnitNumberPrefix without trimming it. Any stored value with a leading space and a letter prefix therefore produces a wrong prefix in that property today. The padded builder NORREVOUnitNumberPadded hides the problem because it trims before it calls each helper. That is probably why it has gone unnoticed.

UnitNumberNumericPortionPadded has a milder version of the same fault. It trims only when it asks for the prefix. The Replace that strips that prefix runs on the raw string, and so does the AllNumbers branch. A trailing space then counts toward the four-character width. "A12 " becomes "12 " and pads to "012 ". " 12" pads to "0 12", and "12 " pads to "012 ". UnitNumberSuffix matches on the trimmed value but slices the raw one after the dash, so "AB12-34C " gives "34C " with the space still attached. UnitNumberNumericPortion has the same split. Its results come out right only because Convert.ToInt32 tolerates surrounding whitespace, so " AB12-34" still gives 12 from the piece " 12".

The cause is the same in every helper: the string that is matched is not the string that is cut. The simplest fix that matches the file's own habits is to trim once at the top of each public helper, keep the result in a local unitNumber, and use that local for the blank check, the match type, the prefix lookup, the Replace and the substrings. NORREVOUnitNumberPadded already uses the ?.Trim() idiom, so I will reuse it. It also makes null safe without relying on the catch.

I considered two other routes. One is to push the trimming into callers such as Equipment. That leaves the public helpers fragile for every other caller, and it repeats what the match type already decides. The other is to make UnitNumberMatchType stop trimming, so that padded input counts as NoMatch. That would turn values that are classified today into NoMatch, which changes results callers already get. Trimming inside the helpers keeps every classification as it is and only corrects the slices.

I will not change the Replace-based prefix removal. Once the string is trimmed, the prefix letters sit only at the start for every pattern. In the dash-with-letter pattern the lone trailing letter can never equal a two-letter prefix, so Replace removes exactly the leading letters.

Null handling must not change. In the padded and int helpers, null used to reach NORREVOUnitNumber.Trim(), throw, and come back as null through the catch. With ?.Trim() the local is null, GetUnitNumberPrefix(null) returns null, and the blank check returns null directly. The result is still null. The comment on UnitNumberNumericPortion says null input gives null through the catch. That will no longer be true, so I will reword it: blank or null input gives null, and only out-of-range digits go through the catch. The summary on GetUnitNumberPrefix and the comment in UnitNumberSuffix should also say that surrounding whitespace is ignored.

Some things stay exactly as they are. NORREVOUnitNumberPadded already trims before each call, so its output does not change. It still returns the original untrimmed input when nothing matches. UnitNumberMatchType is untouched, so "12-AB" is still NoMatch. UnitNumberNumericPortion returns the same integers as before, because Convert.ToInt32 already ignored the spaces. The visible changes are in GetUnitNumberPrefix, UnitNumberSuffix and UnitNumberNumericPortionPadded, and only for inputs with leading or trailing whitespace.

Two examples show the difference. For " AB12", GetUnitNumberPrefix currently returns " A" and will return "AB". For "A12 ", UnitNumberNumericPortionPadded currently returns "012 " and will return "0012". "AB12-34C " will give the suffix "34C" instead of "34C ".

Tests should pin these cases down. They should cover a leading-space prefix, a trailing-space padded number for the one-letter pattern, a space-padded value for the all-numbers pattern, and a trailing-space suffix for the dash-with-letter pattern. They should also assert that the trimmed and untrimmed forms give identical results from all four helpers, and that null still gives null everywhere.

@@ -91,21 +91,23 @@
             {
                 // Only the two dash patterns have a suffix. It is everything after the first dash,
                 // so "AB12-34C" gives "34C" and "AB12-34" gives "34". All other patterns give
-                // null.
-                if (!string.IsNullOrWhiteSpace(NORREVOUnitNumber))
+                // null. Surrounding whitespace is dropped first, so "AB12-34C " gives "34C".
+                string unitNumber = NORREVOUnitNumber?.Trim();
+
+                if (!string.IsNullOrWhiteSpace(unitNumber))
                 {
 
                     //determine the pattern matching ... this will change how the extraction happens.
-                    MatchType mtype = UnitNumberMatchType(NORREVOUnitNumber.Trim());
+                    MatchType mtype = UnitNumberMatchType(unitNumber);
                     switch (mtype)
                     {
                         case MatchType.TwoLettersNumbersDashNumbersOneLetter:
-                            int indx = NORREVOUnitNumber.IndexOf("-");
-                            return NORREVOUnitNumber.Substring(indx + 1, NORREVOUnitNumber.Length - indx - 1);
+                            int indx = unitNumber.IndexOf("-");
+                            return unitNumber.Substring(indx + 1, unitNumber.Length - indx - 1);
 
                         case MatchType.TwoLettersNumbersDashNumbers:
-                            int dashIndex = NORREVOUnitNumber.IndexOf("-");
-                            return NORREVOUnitNumber.Substring(dashIndex + 1, NORREVOUnitNumber.Length - dashIndex - 1);
+                            int dashIndex = unitNumber.IndexOf("-");
+                            return unitNumber.Substring(dashIndex + 1, unitNumber.Length - dashIndex - 1);
 
                         default:
                             return null;
@@ -127,30 +129,34 @@
         /// <summary>
         /// Returns the letters before the digits with their case kept, and null for AllNumbers,
         /// NoMatch or blank input. For the dash patterns it is always the first two letters.
+        /// Surrounding whitespace is ignored, as it is when the pattern is matched.
         /// </summary>
         public static string GetUnitNumberPrefix(string NORREVOUnitNumber)
         {
             string unitNumberPrefix = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(NORREVOUnitNumber))
-                {
-                    switch (UnitNumberMatchType(NORREVOUnitNumber))
+                // Cut the same trimmed value that UnitNumberMatchType classifies.
+                string unitNumber = NORREVOUnitNumber?.Trim();
+
+                if (!string.IsNullOrWhiteSpace(unitNumber))
+                {
+                    switch (UnitNumberMatchType(unitNumber))
                     {
                         case MatchType.OneLetterThenNumbers:
-                            unitNumberPrefix = NORREVOUnitNumber.Substring(0, 1);
+                            unitNumberPrefix = unitNumber.Substring(0, 1);
                             break;
                         case MatchType.TwoLettersThenNumbers:
-                            unitNumberPrefix = NORREVOUnitNumber.Substring(0, 2);
+                            unitNumberPrefix = unitNumber.Substring(0, 2);
                             break;
                         case MatchType.ThreeLettersThenNumbers:
-                            unitNumberPrefix = NORREVOUnitNumber.Substring(0, 3);
+                            unitNumberPrefix = unitNumber.Substring(0, 3);
                             break;
                         case MatchType.TwoLettersNumbersDashNumbersOneLetter:
-                            unitNumberPrefix = NORREVOUnitNumber.Substring(0, 2);
+                            unitNumberPrefix = unitNumber.Substring(0, 2);
                             break;
                         case MatchType.TwoLettersNumbersDashNumbers:
-                            unitNumberPrefix = NORREVOUnitNumber.Substring(0, 2);
+                            unitNumberPrefix = unitNumber.Substring(0, 2);
                             break;
                         default:
                             unitNumberPrefix = null;
@@ -177,26 +183,28 @@
             try
             {
                 //Get the unit number prefix.
-                string UnitNumberPrefix = GetUnitNumberPrefix(NORREVOUnitNumber.Trim());
+                // Work on the trimmed value throughout, so spaces never count toward the width.
+                string unitNumber = NORREVOUnitNumber?.Trim();
+                string UnitNumberPrefix = GetUnitNumberPrefix(unitNumber);
                 // This is a minimum width only. PadLeft never shortens, so "A12345" gives "12345".
                 int NumberOfChars = 4;
 
-                if (!string.IsNullOrWhiteSpace(NORREVOUnitNumber))
+                if (!string.IsNullOrWhiteSpace(unitNumber))
                 {
                     string UnitNum = string.Empty;
 
                     if (string.IsNullOrWhiteSpace(UnitNumberPrefix))
                     {
-                        UnitNum = NORREVOUnitNumber;
+                        UnitNum = unitNumber;
                     }
                     else
                     {
                         // Removing the prefix leaves the digits, plus the dash and suffix for the
                         // dash patterns.
-                        UnitNum = NORREVOUnitNumber.Replace(UnitNumberPrefix, string.Empty);
-                    }
-
-                    switch (UnitNumberMatchType(NORREVOUnitNumber))
+                        UnitNum = unitNumber.Replace(UnitNumberPrefix, string.Empty);
+                    }
+
+                    switch (UnitNumberMatchType(unitNumber))
                     {
                         case MatchType.OneLetterThenNumbers:
                             return UnitNum.ToString().PadLeft(NumberOfChars, '0');
@@ -243,26 +251,27 @@
         public static int? UnitNumberNumericPortion(string NORREVOUnitNumber)
         {
             // This is the same split as the padded version, returned as an int, so leading zeros
-            // are lost ("A007" gives 7). Null input, or digits beyond the int range that make
-            // Convert.ToInt32 throw, give null through the catch.
-            try
-            {
-                string UnitNumberPrefix = GetUnitNumberPrefix(NORREVOUnitNumber.Trim());
-
-                if (!string.IsNullOrWhiteSpace(NORREVOUnitNumber))
+            // are lost ("A007" gives 7). Null or blank input gives null, and digits beyond the
+            // int range that make Convert.ToInt32 throw give null through the catch.
+            try
+            {
+                string unitNumber = NORREVOUnitNumber?.Trim();
+                string UnitNumberPrefix = GetUnitNumberPrefix(unitNumber);
+
+                if (!string.IsNullOrWhiteSpace(unitNumber))
                 {
                     string UnitNum = string.Empty;
 
                     if (string.IsNullOrWhiteSpace(UnitNumberPrefix))
                     {
-                        UnitNum = NORREVOUnitNumber;
+                        UnitNum = unitNumber;
                     }
                     else
                     {
-                        UnitNum = NORREVOUnitNumber.Replace(UnitNumberPrefix, string.Empty);
-                    }
-
-                    switch (UnitNumberMatchType(NORREVOUnitNumber))
+                        UnitNum = unitNumber.Replace(UnitNumberPrefix, string.Empty);
+                    }
+
+                    switch (UnitNumberMatchType(unitNumber))
                     {
                             case MatchType.OneLetterThenNumbers: //fall through
                             case MatchType.TwoLettersThenNumbers: //fall through
